When a child's image or the help file cannot be opened, the user gets no explanation. A failed file open only writes to the console, which a desktop user probably never sees, and errors while opening help are dropped entirely. A click that does nothing looks like a broken program. Please tell the user in a message box when a file or the help cannot be opened, naming the file, and say plainly when the help file is missing. Help should always be taken from the program's own folder. Successful opens should stay free of extra messages.

ShowFile joins the given name to the application folder and hands the result to Process.Start. If that throws, the catch block writes "Show File Occur Error." and the exception message to the console and returns normally. This is a windowed program, so probably nobody is looking at a console. The method returns void, so the caller cannot tell that anything went wrong either.

The two ShowHelp methods are quieter still. Both wrap Help.ShowHelp in a try block whose catch is empty, so an exception leaves no trace at all. They also pass the path "Help/GrowthCurveHelp.chm" as it stands, and the comment beside the first call admits that the outcome depends on how Help.ShowHelp resolves it. So there are two gaps: the user is not told about a failure, and it is not fixed in this class which folder the help comes from.

The file already has a way to talk to the user about files. CheckFileExists takes a path relative to the application folder and a message, shows an information box when the file is missing, and returns false. That suits help very well, because there is exactly one help file and its absence is the failure most worth naming. I reuse it rather than write a second existence test, and its title becomes a shared constant so that the new box carries the same caption.

For help I check first instead of trusting the catch alone. I do not want the message to depend on whether Help.ShowHelp throws for a missing file, since that call passes the work on to the Windows help viewer and may not report every problem as an exception. Checking first also means that the check and the open must agree on the location. That is why the new code builds the full path from GetApplicationPath and gives that to Help.ShowHelp, instead of leaving the relative path to be resolved there.

For ShowFile I decide the other way and add no check in front. ChildForm calls it with "Images\\" followed by the image name, and if that name is ever empty the argument is a folder, which the shell can open. A File.Exists test would reject that folder even though it opens today. Process.Start already throws when it cannot start the target, so the catch block is the right place to report from, and everything that opens now takes the same route as before.

Take an application folder of C:\App and the call ShowFile("Images\\a.jpg") with no such file there. Under the present lines Process.Start receives C:\App\Images\a.jpg, throws, and the console gets the error text while the screen shows nothing. Under the new lines the same path is tried and the same console text is written, and then a warning box says 无法打开文件：Images\a.jpg with the system's reason on the next line.

The present method overwrites fileName with the full path before starting it, so the catch block would have only the long path to display. I put the full path in its own local and leave the parameter alone. The user then sees the short name that the caller passed. The reason comes straight from the exception, which lets a missing file be told apart from a file type with no associated program, without the class having to sort out those cases itself.

Now take ShowHelp("Children"). At present it asks for Help/GrowthCurveHelp.chm at the topic Children.htm. With the file in place, the new lines ask for C:\App\Help\GrowthCurveHelp.chm at the same topic, and no extra box appears. With the file missing, the user reads 找不到帮助文件，无法显示帮助！ and Help.ShowHelp is never called. The version without a topic goes through the same steps and opens the file without naming a page.

Both public help methods end up needing the same check, path and error handling, so I put that in one private method that takes the page, with null meaning the start page. The public signatures stay as they are, and FoodArrangementController, which passes a topic name, needs no change. A null topic still turns into ".htm", because the joining of the strings is kept, so it does not quietly become a request for the start page.

The existence check sits inside the try block. The present methods let no exception out, and I want to keep that even if finding the application folder should fail. The catch also covers a file that disappears between the check and the open. What I do not cover is a topic page missing inside an existing help file: the class has no knowledge of the pages, and the viewer probably shows its own notice for that.

One consequence needs care. A message box blocks until it is closed, so code that runs after ShowFile or ShowHelp now waits in the failing case. Both are answers to a user action as far as I know, so that is acceptable, but any caller that opens files during unattended work would still have to be checked. App also uses CheckFileExists for the local data file; its text, caption, icon and return value remain the same, since only the place where the caption is written down changes.

Tests should pin down the split between silence and message. An existing image and an existing help file open with no box, a missing image gives one warning with the relative name, and a missing help file gives one information box from either help method. It is also worth starting the program with a different working directory and confirming that help still opens. Since the boxes are real windows, these are probably manual or UI-driven checks rather than plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the growth-curve application. They resolve and open files relative to the
- * executable's folder, open the help file, restart the application and check whether the Windows
+ * executable's folder, open the help file, tell the user when either of them cannot be opened,
+ * restart the application and check whether the Windows
  * user is an administrator. Search and sort keys from the UI are mapped to database column names,
  * column types and ChildModel property names. GetSearchSqlWhereCondition joins a column name,
  * type, value and match mode into a WHERE fragment. The remaining helpers round numbers, add
@@ -28,27 +29,43 @@
         public const string SUPPORT_LOCAL_DATABASE_VERSION = "2.0.0.0";
         public const string SUPPORT_REMOTE_DATABASE_VERSION = "2.0.0.0";
 
+        // Caption of every message box shown by this class.
+        private const string MESSAGE_TITLE = "儿童成长曲线";
+        // Relative to the folder returned by GetApplicationPath.
+        private const string HELP_FILE = "Help\\GrowthCurveHelp.chm";
+
         #region Common
 
 
         /// <summary>
         /// The file name is joined to the executable's folder and started with its associated
-        /// program. Any failure is only written to the console.
+        /// program. Any failure is written to the console and shown to the user in a message box;
+        /// it is not passed on to the caller.
         /// </summary>
         public static void ShowFile(string fileName)
         {
             try
             {
                 string dirPath = GetApplicationPath();
-                fileName = dirPath + "\\" + fileName;
-
-                System.Diagnostics.Process.Start(fileName);
+                string filePath = dirPath + "\\" + fileName;
+
+                System.Diagnostics.Process.Start(filePath);
             }
             catch (Exception ex)
             {
                 Console.Write("Show File Occur Error.{0}", ex.Message);
-            }
-
+                ShowOpenFailure(fileName, ex);
+            }
+
+        }
+        /// <summary>
+        /// Tells the user that a file could not be opened. The box names the file by its relative
+        /// path and gives the reason from the exception on the next line.
+        /// </summary>
+        private static void ShowOpenFailure(string relativePath, Exception ex)
+        {
+            string message = string.Format("无法打开文件：{0}{1}{2}", relativePath, Environment.NewLine, ex.Message);
+            System.Windows.MessageBox.Show(message, MESSAGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Returns the version of the WPF resource assembly as "Major.Minor.Build.Revision", or an
@@ -110,7 +127,7 @@
 
             if (!File.Exists(fileIndex))
             {
-                System.Windows.MessageBox.Show(message, "儿童成长曲线", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                System.Windows.MessageBox.Show(message, MESSAGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
 
@@ -275,25 +292,49 @@
         }
 
 
+        /// <summary>
+        /// Opens the help file without selecting a topic page.
+        /// </summary>
         public static void ShowHelp()
         {
+            OpenHelpFile(null);
+        }
+        /// <summary>
+        /// Opens a single topic page named after the argument. For example, "Children" opens
+        /// Children.htm inside the help file.
+        /// </summary>
+        public static void ShowHelp(string topic)
+        {
+            OpenHelpFile(topic + ".htm");
+        }
+        /// <summary>
+        /// Opens the help file in the application folder, at the given page unless it is null. The
+        /// user is told when the file is missing or cannot be opened; nothing is thrown.
+        /// </summary>
+        private static void OpenHelpFile(string page)
+        {
             try
             {
-                // The help path is relative and not joined to GetApplicationPath, so it depends on
-                // how Help.ShowHelp resolves it. Any failure is ignored.
-                Help.ShowHelp(null, "Help/GrowthCurveHelp.chm");
-            }
-            catch { };
-        }
-        public static void ShowHelp(string topic)
-        {
-            try
-            {
-                // Opens a single topic page named after the argument. For example, "Children"
-                // opens Children.htm inside the help file.
-                Help.ShowHelp(null, "Help/GrowthCurveHelp.chm", HelpNavigator.Topic, topic + ".htm");
-            }
-            catch { };
+                // Checked first, so that the message does not depend on Help.ShowHelp throwing.
+                if (!CheckFileExists(HELP_FILE, "找不到帮助文件，无法显示帮助！"))
+                {
+                    return;
+                }
+
+                string helpPath = GetApplicationPath() + "\\" + HELP_FILE;
+                if (page == null)
+                {
+                    Help.ShowHelp(null, helpPath);
+                }
+                else
+                {
+                    Help.ShowHelp(null, helpPath, HelpNavigator.Topic, page);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowOpenFailure(HELP_FILE, ex);
+            }
         }
 
         /// <summary>
